Store payment settings and rebate settings can only be read and saved one at a time. Someone who changes several settings together gets a separate save for each, so a failure halfway leaves a store running on a mix of old and new values. Two people saving the same unset setting at once can also both try to create it. It should be possible to read several settings of a store, or several rebate settings, in one go and to save them so that either all take effect or none does. Existing single reads and saves must keep working with the same results.

The settings here come in two tables of the same shape. t_sys_branch_option keeps one row per store and var_id with a var_value, and t_vip_rebate_system_set keeps one row per branch_no and sys_var_id with a sys_var_value. Both savers do the same thing: send an update, look at the number of rows it touched, and if that is 0 send an insert. The two bodies differ only in table name, column names and the fixed branch '0000' on the rebate side.

The first weakness is that a save covers exactly one setting. I know that the store payment page passes one id and one value at a time to SetBranchPaySystemValue, and the VIP settings page does the same with SetRebateSystemValue. Payment settings tend to belong together, a switch with the account it needs for instance, so a half-finished series can be worse than no save at all. Nothing in these methods lets a caller say that several values form one change.

The second weakness sits inside even a single save. The update and the insert are two separate calls, and nothing holds the gap between them. Suppose two operators save setting X for store 0001 while no row exists. Both updates report 0 rows, and both go on to insert. Depending on the table's key, which I would have to check, that ends either in two rows for one setting or in a key violation for the second operator.

Both problems have the same cure: build the whole save as one batch of statements inside a transaction, and let the single save be the case of a batch with one setting. That gives one private routine that takes the table, the id column, the value column, the branch and the pairs. The two existing single savers become thin calls to it, and each gets an overload that takes a dictionary. I keep the existing names for the set forms because the system settings already work that way here, with GetSystemValue taking either one id or a list of ids.

I considered leaving the single savers alone and merely looping over them in the new overloads. That would be shorter, but it would only move the half-saved state from the page into this class. A SqlTransaction opened here is the other obvious route, yet every statement in these methods goes through DBHelper with a text and parameters, and I have no ground for assuming a transactional variant there. Putting begin tran and commit tran in the text stays within the calls this code already makes.

The batch starts with set xact_abort on, which matters as much as the transaction itself. Without it, some run-time errors in SQL Server end only the failing statement, and the batch would carry on to the commit with one setting missing. With it, an error rolls back everything since begin tran. For the gap between update and insert, the update takes the updlock and holdlock hints, so that a key that is not there yet stays locked until the commit. The second operator then waits, finds the row and updates it.

Locks held across several rows bring a new risk: two sets that contain the same settings in opposite order could block each other. I therefore sort the pairs by id, ignoring case, before writing the statements, so overlapping sets take their locks in the same sequence. The locks last only for the length of one short batch, which seems an acceptable price for tables that people change by hand.

Take store 0001 with var_id A stored as 1 and B not stored, and a change to A=2, B=3. Today that is a call for A, whose update touches 1 row and is final at once, then a call for B, whose update gives 0 and whose insert gives 1. If the insert for B fails, A stays at 2. With the set form, one batch updates A, updates B with 0 rows, inserts B and commits, and the total of 2 affected rows makes the result true. If the insert for B fails, A is back at 1.

For a single save the outcome stays what it is: an existing row gives at least 1 from the update, a missing one gives 0 plus 1 from the insert, and both count as success through the comparison with 0. A null value is still written as an empty string. I pass the single setting as an array holding one key and value pair instead of a dictionary, because a dictionary would refuse a null id with an exception of its own before the database is ever reached. The count relies on ExecuteSql returning the affected rows of the whole batch. The present code already depends on that number for one statement, and the helper probably hands back what ExecuteNonQuery reports, but it deserves a look.

Reading gets the same treatment, because a page that saves a set also has to fill itself from one. The caller passes a dictionary whose keys are the settings wanted and whose values are the defaults, and gets back a dictionary with exactly those keys. A stored value is trimmed and a default is returned as given, which matches the expression the single rebate read ends with. For store 0001 above, asking for A with default 0 and C with default 5 gives A=1 and C=5 from one query, where the single form needs two.

Ids need a little care when rows are matched back to keys. SQL Server usually compares text without regard to case and ignores trailing blanks, so a row can be found under an id spelled slightly differently from the key. I trim both sides and look them up ignoring case, but return the caller's own spelling. I leave the single reads as their own queries: they have no fault that this change needs to address, and sending them through the dictionary would add matching where the database already answers directly.

An empty set needs its own answer in both directions. A read without ids would produce an empty in list, which is not valid SQL, so it returns an empty dictionary without a query. A save without pairs would open and commit a transaction around nothing and then report failure for want of affected rows. Since there is nothing that could fail to be stored, it returns true at once.

The branch '0000' now has to be named in the rebate read, the rebate set read and both rebate saves, so I give it one private constant and pass it as a parameter, just as the store settings pass their branch. The query for a single rebate setting still asks for the same row. Table and column names are joined into the text, but they come only from literals in this class; ids, values and branches all travel as parameters.

Tests against a scratch database should pin down a few things: a set mixing stored and unset settings, a set whose last value is too long for its column and which must leave the earlier ones untouched, a second save of the same set that creates no extra rows, and an empty set. Two simultaneous single saves of an unset id should end with one row. A rebate set should land only on branch 0000. The pages keep calling the single forms until someone moves them over, so they gain the closed gap straight away and the all-or-nothing save only once they pass a whole set.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
 using JalviNo.CalteNo.Domain.Common.Implement;
@@ -53,6 +54,14 @@
             return GetBranchPaySystemValue(branchNo, varId, string.Empty);
         }
 
+        /// <summary>
+        /// Several settings of one store: defValues holds the ids wanted, each with its default.
+        /// </summary>
+        public static Dictionary<string, string> GetBranchPaySystemValue(string branchNo, IDictionary<string, string> defValues)
+        {
+            return ReadSettings("t_sys_branch_option", "var_id", "var_value", branchNo, defValues);
+        }
+
         public static string GetBranchPaySystemValue(string branchNo, string varId, string defValue)
         {
             object value = DBHelper.GetSingle("select var_value from t_sys_branch_option where branch_no = @branch_no and var_id = @var_id",
@@ -62,14 +71,26 @@
 
         public static bool SetBranchPaySystemValue(string branchNo, string varId, string varValue)
         {
-            int rows = DBHelper.ExecuteSql("update t_sys_branch_option set var_value = @var_value where branch_no = @branch_no and var_id = @var_id",
-                new SqlParameter("@var_value", varValue ?? string.Empty), new SqlParameter("@branch_no", branchNo), new SqlParameter("@var_id", varId));
-            if (rows == 0)
-            {
-                rows = DBHelper.ExecuteSql("insert into t_sys_branch_option (branch_no, var_id, var_value) values (@branch_no, @var_id, @var_value)",
-                    new SqlParameter("@branch_no", branchNo), new SqlParameter("@var_id", varId), new SqlParameter("@var_value", varValue ?? string.Empty));
-            }
-            return rows > 0;
+            return SaveSettings("t_sys_branch_option", "var_id", "var_value", branchNo, new[] { new KeyValuePair<string, string>(varId, varValue) });
+        }
+
+        /// <summary>
+        /// Saves several settings of one store, all of them or none.
+        /// </summary>
+        public static bool SetBranchPaySystemValue(string branchNo, IDictionary<string, string> values)
+        {
+            return SaveSettings("t_sys_branch_option", "var_id", "var_value", branchNo, values);
+        }
+
+        /// <summary>The branch whose rows hold the 返利参数.</summary>
+        private const string RebateBranchNo = "0000";
+
+        /// <summary>
+        /// Several 返利参数: defValues holds the ids wanted, each with its default.
+        /// </summary>
+        public static Dictionary<string, string> GetRebateSystemValue(IDictionary<string, string> defValues)
+        {
+            return ReadSettings("t_vip_rebate_system_set", "sys_var_id", "sys_var_value", RebateBranchNo, defValues);
         }
 
         /// <summary>
@@ -77,21 +98,22 @@
         /// </summary>
         public static string GetRebateSystemValue(string sysVarId, string defValue)
         {
-            object value = DBHelper.GetSingle("select sys_var_value from t_vip_rebate_system_set where sys_var_id = @sys_var_id and branch_no = '0000'",
-                new SqlParameter("@sys_var_id", sysVarId));
+            object value = DBHelper.GetSingle("select sys_var_value from t_vip_rebate_system_set where sys_var_id = @sys_var_id and branch_no = @branch_no",
+                new SqlParameter("@sys_var_id", sysVarId), new SqlParameter("@branch_no", RebateBranchNo));
             return value == null ? defValue : value.ToString().Trim();
         }
 
         public static bool SetRebateSystemValue(string sysVarId, string sysVarValue)
         {
-            int rows = DBHelper.ExecuteSql("update t_vip_rebate_system_set set sys_var_value = @sys_var_value where sys_var_id = @sys_var_id and branch_no = '0000'",
-                new SqlParameter("@sys_var_value", sysVarValue ?? string.Empty), new SqlParameter("@sys_var_id", sysVarId));
-            if (rows == 0)
-            {
-                rows = DBHelper.ExecuteSql("insert into t_vip_rebate_system_set (sys_var_id, branch_no, sys_var_value) values (@sys_var_id, '0000', @sys_var_value)",
-                    new SqlParameter("@sys_var_id", sysVarId), new SqlParameter("@sys_var_value", sysVarValue ?? string.Empty));
-            }
-            return rows > 0;
+            return SaveSettings("t_vip_rebate_system_set", "sys_var_id", "sys_var_value", RebateBranchNo, new[] { new KeyValuePair<string, string>(sysVarId, sysVarValue) });
+        }
+
+        /// <summary>
+        /// Saves several 返利参数, all of them or none.
+        /// </summary>
+        public static bool SetRebateSystemValue(IDictionary<string, string> values)
+        {
+            return SaveSettings("t_vip_rebate_system_set", "sys_var_id", "sys_var_value", RebateBranchNo, values);
         }
 
         /// <summary>
@@ -128,6 +150,55 @@
                 new SqlParameter("@no", ServiceFeeItemNo), new SqlParameter("@name", "服务费"), new SqlParameter("@unit", "次"), new SqlParameter("@date", DateTime.Now));
         }
 
+        /// <summary>
+        /// The settings of one branch named by the keys of defValues; one without a row gives its default.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string table, string idColumn, string valueColumn, string branchNo, IDictionary<string, string> defValues)
+        {
+            if (defValues.Count == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+            var param = defValues.Keys.Select((id, i) => new SqlParameter("@id" + i, id)).ToList();
+            string ids = string.Join(", ", param.Select(p => p.ParameterName));
+            param.Add(new SqlParameter("@branch_no", branchNo));
+            DataTable dt = DBHelper.GetData("select " + idColumn + ", " + valueColumn + " from " + table
+                + " where branch_no = @branch_no and " + idColumn + " in (" + ids + ")", param.ToArray());
+            var stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                stored[row[idColumn].ToString().Trim()] = row[valueColumn].ToString().Trim();
+            }
+            return defValues.ToDictionary(v => v.Key, v => stored.ContainsKey(v.Key.Trim()) ? stored[v.Key.Trim()] : v.Value);
+        }
+
+        /// <summary>
+        /// Updates or inserts the settings of one branch in one transaction. They go in the order of their
+        /// ids, so that two saves at once do not lock each other out.
+        /// </summary>
+        private static bool SaveSettings(string table, string idColumn, string valueColumn, string branchNo, ICollection<KeyValuePair<string, string>> values)
+        {
+            if (values.Count == 0)
+            {
+                return true;
+            }
+            var param = new List<SqlParameter> { new SqlParameter("@branch_no", branchNo) };
+            var sql = new StringBuilder("set xact_abort on; begin tran; ");
+            int i = 0;
+            foreach (var item in values.OrderBy(v => v.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                string id = "@id" + i;
+                string value = "@value" + i;
+                sql.Append("update " + table + " with (updlock, holdlock) set " + valueColumn + " = " + value + " where branch_no = @branch_no and " + idColumn + " = " + id + "; ");
+                sql.Append("if @@rowcount = 0 insert into " + table + " (branch_no, " + idColumn + ", " + valueColumn + ") values (@branch_no, " + id + ", " + value + "); ");
+                param.Add(new SqlParameter(id, item.Key));
+                param.Add(new SqlParameter(value, item.Value ?? string.Empty));
+                i++;
+            }
+            sql.Append("commit tran;");
+            return DBHelper.ExecuteSql(sql.ToString(), param.ToArray()) > 0;
+        }
+
         #endregion
 
         #region 名称与存在
